A function item or label request with a bad function name fails in ways that don't help whoever has to fix it. An item whose name was never set dies with a bare null reference error that doesn't say which item was at fault. A mistyped name silently yields an item without an icon, or the label Unknown, and the offending name appears nowhere. A missing name should fail with an argument error that identifies the item or parameter and lists the accepted names. An unrecognised name should keep today's result but leave a diagnostic warning quoting it.

Two different mistakes can reach these methods, and neither is explained today. One is a name that is missing altogether, the other a name that is present but matches no constant. GenerateFunction and GetFunctionText each meet both, so I want the same treatment in the two methods, with wording that fits what each one produces.

The missing name is the harsher case. GenerateFunction switches on funcData.func_name.ToUpperInvariant(), and the comment above it admits that the name must be non-null. Nothing enforces that beyond the call itself, so a null name surfaces as a NullReferenceException. That exception carries neither the title of the item nor any hint that func_name is the field to look at.

It is also an easy mistake to make. UIDataFunction starts func_name at null, so an object initialiser that sets only the title compiles and gives an item that cannot be generated. The summary on that class says func_name selects the icon, but not that it has to be set. I want the summary to say so, because it is the first thing someone filling in the object reads.

The unrecognised name is quieter. In GenerateFunction the default case just breaks, and the comment there explains that focused_icon and then unfocused_icon end up null while the title and backgrounds are still set. In GetFunctionText the default case returns the literal Unknown. Either result may well be noticed on screen, but neither says which name was asked for, so the search starts from nothing.

For the missing name I throw an ArgumentException from GenerateFunction and an ArgumentNullException from GetFunctionText. In the first the null is a field inside a non-null argument, so ArgumentNullException would wrongly suggest that funcData itself is null, and that input has its own documented result of null. In the second the parameter really is null, so the more specific type is right. Both already fail today, so no input that works now starts to throw.

Take an item with title "Guide" and func_name left null. At present it ends in a NullReferenceException at the ToUpperInvariant call. With the change the message reads "Cannot generate the function item titled 'Guide': func_name is not set. Known functions: EPG, CHANNELLIST, SCHEDMANAGER" and so on through ANTENNATYPE, with funcData as the parameter name. That is enough to find the line that builds the item. If the title is null too, the message says null without quotes, which keeps it distinct from an empty title, shown as two quote marks.

For the unrecognised name I considered throwing as well and decided against it. The current comments describe both fallbacks as deliberate: an item that still has its title and backgrounds, and a label that is at least a word. A caller probably draws those as they are, and turning one mistyped entry into an exception could cost the user a whole row of functions. The outcome stays as it is and only the silence goes.

So the unmatched case writes a warning through Trace from System.Diagnostics, which needs one more using directive. I put it at the top of the file beside using System rather than writing a qualified name in the method body, because the code sits in a namespace under Tizen, where a leading System could bind to a Tizen namespace of that name. Whether trace output reaches the device log depends on the listeners the application configures, and TRACE has to be defined for the build. Both still have to be checked, though neither affects the returned values.

Now the second example: title "Guide" with func_name "GUIDE", a plausible slip given that the constant is "EPG". Today the item comes back with both icons null and no further sign. Afterwards the same item comes back, and the warning says "Function name 'GUIDE' is not a known function, so it has no icon; the item titled 'Guide' is built without one." followed by the known names. GetFunctionText("GUIDE") still returns "Unknown", with a matching warning about the label.

Listing the accepted names needs them in one place, so I add a KnownFunctions array built from the seventeen constants rather than from repeated literals. The price is a third place to maintain beside the two switches, and the header comment has to say so. Reflection over the constants would avoid that, but it seems heavy for an error message and it would pick up any unrelated public string constant added later.

The array also lets the warning separate two causes that look identical from outside. If the upper-cased name is in KnownFunctions but a switch has no case for it, the caller is right and this class is incomplete, so the text says the function is known but has no icon or label assigned. No current name gets there, because every constant has a case in both switches. It covers exactly the omission the header warns about when a function is added.

Quoting matters for near misses. Matching upper-cases the name but never trims it, so " EPG" with a leading space is unrecognised, and so is an empty string. I leave that matching alone, since trimming would change results. The quote marks make the stray space or the emptiness visible, and I print the name as the caller wrote it rather than upper-cased, so that it can be searched for in the code. The warning goes through the single-string overload of TraceWarning, so braces in a title are not taken for format items.

In GetFunctionText the check comes first, ahead of the configuration read for winesType. A call that cannot succeed has no reason to touch the configuration, and the check then sits next to the signature it guards. I leave the read itself alone for every non-null name, because whether anything depends on it happening is a separate question. The summaries of both public methods change to state the exception and the warning.

Tests should pin down the exception type, the parameter name and the presence of the title for a null func_name, and the ArgumentNullException for a null funcName. For an unrecognised name they should attach a trace listener, expect one warning containing the name exactly as passed, and confirm that the icons are still null and the label is still Unknown. It is also worth running every constant, in upper and lower case, through both methods and expecting no warning at all, since that catches a function added to one switch and forgotten in the other.

@@ -3,9 +3,13 @@
  * GenerateFunction and GetFunctionText both upper-case the incoming name with the invariant
  * culture and match it against the same set of constants. Names are therefore matched
  * case-insensitively, and a new function has to be added to both switches to get both an icon and
- * a label.
+ * a label, and to KnownFunctions so that error messages list it.
+ *
+ * A missing name is a caller error and throws an argument exception that says what lacked it. An
+ * unrecognised name still gives a usable result, and a trace warning says which name was passed.
  */
 using System;
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.Tv.App.CoBA.Components.LiveTV
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Input to GenerateFunction: title is copied as-is, func_name selects the icon, and enabled is
-    /// read only for the store entry.
+    /// read only for the store entry. func_name starts out null but has to be set, because
+    /// GenerateFunction rejects an item without one.
     /// </summary>
     public class UIDataFunction
     {
@@ -55,8 +60,35 @@
         public const string FUNCTION_ANTENNA_TYPE = "ANTENNATYPE";
 
         /// <summary>
+        /// Every constant above. It is used only for error messages: to list the accepted names,
+        /// and to tell a mistyped name from a function that one of the switches does not handle.
+        /// </summary>
+        private static readonly string[] KnownFunctions =
+        {
+            FUNCTION_EPG,
+            FUNCTION_CHLIST,
+            FUNCTION_SCHED_MANAGER,
+            FUNCTION_RECORDING,
+            FUNCTION_HOME,
+            FUNCTION_MY_TVPLUS,
+            FUNCTION_DATA_SERVICE_LIST,
+            FUNCTION_TVPLUS_STORE,
+            FUNCTION_POWER,
+            FUNCTION_STOP,
+            FUNCTION_RECORD,
+            FUNCTION_INFO,
+            FUNCTION_PREVIOUS_CHANNEL,
+            FUNCTION_TELETEXT,
+            FUNCTION_OPTION,
+            FUNCTION_RELATEDMENU,
+            FUNCTION_ANTENNA_TYPE,
+        };
+
+        /// <summary>
         /// Returns null for null input. Otherwise it builds a UIJson with an icon chosen by
-        /// func_name and the shared background icons, then serializes it.
+        /// func_name and the shared background icons, then serializes it. A null func_name throws
+        /// an ArgumentException. An unrecognised one is reported with a trace warning, and the item
+        /// is still serialized, without a focused or unfocused icon.
         /// </summary>
         public static string GenerateFunction(UIDataFunction funcData)
         {
@@ -69,8 +101,14 @@
             // A null title stays null and is serialized as null.
             funcUIJson.title = funcData.title;
 
-            // func_name must be non-null here because ToUpperInvariant is called on it; "epg" and
-            // "Epg" both match FUNCTION_EPG.
+            // The title is in the message because it is what tells this item from the others.
+            if (funcData.func_name == null)
+                throw new ArgumentException(
+                    "Cannot generate the function item titled " + Quote(funcData.title)
+                    + ": func_name is not set. " + DescribeKnownFunctions(),
+                    "funcData");
+
+            // "epg" and "Epg" both match FUNCTION_EPG.
             switch (funcData.func_name.ToUpperInvariant())
             {
                 case FUNCTION_EPG:
@@ -132,6 +170,8 @@
                 // An unrecognised name leaves focused_icon null, and the copy below then makes
                 // unfocused_icon null too, while title and background icons are still set.
                 default:
+                    ReportUnmatchedFunction(funcData.func_name, "icon",
+                        "the item titled " + Quote(funcData.title) + " is built without one");
                     break;
             }
 
@@ -148,12 +188,17 @@
         }
 
         /// <summary>
-        /// Maps a function name to its localized label through ResourceHelper.Text. funcName must
-        /// be non-null, and an unrecognised name returns the literal text Unknown rather than a
-        /// looked-up string.
+        /// Maps a function name to its localized label through ResourceHelper.Text. A null funcName
+        /// throws an ArgumentNullException. An unrecognised name is reported with a trace warning
+        /// and returns the literal text Unknown rather than a looked-up string.
         /// </summary>
         public static string GetFunctionText(string funcName)
         {
+            if (funcName == null)
+                throw new ArgumentNullException(
+                    "funcName",
+                    "Cannot look up a function label without a name. " + DescribeKnownFunctions());
+
             int winesType;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.WinesType, out winesType);
 
@@ -195,9 +240,46 @@
                     return ResourceHelper.Text("TV_SID_ANTENNA_TYPE");
                 default:
                     // Returned as written, without a resource lookup, so a mistyped name produces
-                    // this English word.
+                    // this English word. The warning is what tells which name was wrong.
+                    ReportUnmatchedFunction(funcName, "label", "the text 'Unknown' is returned instead");
                     return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Warns that a switch had no case for funcName. The name is quoted as the caller wrote it,
+        /// so that stray spaces show. missing is what could not be chosen, and outcome is what the
+        /// caller gets instead.
+        /// </summary>
+        private static void ReportUnmatchedFunction(string funcName, string missing, string outcome)
+        {
+            string message = "Function name " + Quote(funcName);
+
+            if (Array.IndexOf(KnownFunctions, funcName.ToUpperInvariant()) >= 0)
+            {
+                // The caller is right here: the function was not added to both switches.
+                message += " is a known function but has no " + missing + " assigned; " + outcome + ".";
+            }
+            else
+            {
+                message += " is not a known function, so it has no " + missing + "; " + outcome + ". "
+                    + DescribeKnownFunctions();
+            }
+
+            Trace.TraceWarning(message);
+        }
+
+        private static string DescribeKnownFunctions()
+        {
+            return "Known functions: " + string.Join(", ", KnownFunctions) + ".";
+        }
+
+        /// <summary>
+        /// Quotes a value for a message; null is written without quotes to differ from empty text.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
